The racer's speed handling has two flaws. The distance covered depends on the frame rate: the per-step distance comes from the render frame's time but is applied once per physics step, so the racer moves slower on fast devices and faster on slow ones. The hammer boost is also a fire-and-forget timer that nothing can cancel. A level reset during a boost carries its speed, trigger collider and visuals into the next level, and the power bar never shows how much boost is left. The speed should be in units per second at any frame rate. Boosts should end on reset, and the power bar should show the time remaining.

Today Update multiplies Vector3.forward by Time.deltaTime and by the static speed, stores the result in movePosition, and FixedUpdate hands that step to rb.MovePosition. The trouble is that the two callbacks run on different clocks. deltaTime in Update is the render frame's duration, while FixedUpdate runs once per physics step. So the step is sized for one frame but applied once per fixed step. Whenever the two rates differ, the racer's real speed is not the speed value.

Take speed 10 with the default 0.02 fixed step, which is 50 physics steps a second. At 60 frames per second, Update's deltaTime is about 0.0167, so each physics step moves about 0.167 units, roughly 8.3 units per second. At 30 frames per second, deltaTime is about 0.033, each physics step moves about 0.33 units, and the racer covers roughly 16.7 units per second. The comment above the computation only gives the example where the two clocks agree, which hides the problem. The same level is therefore harder on a slow phone, and a hammer's "+4" also means different things on different devices.

The fix is to size the step where it is applied. FixedUpdate will compute the step from speed times Time.fixedDeltaTime and pass it to rb.MovePosition as it does now. With speed 10 and a 0.02 step, every physics step moves 0.2 units and the racer covers 10 units per second whatever the frame rate. I keep MovePosition rather than switching to setting rb.velocity. OnCollisionEnter zeroes the velocity on every contact, and the crash flow is built around the body being moved by position, so changing the drive model would touch more than the speed. The movePosition field has no reason to outlive a single step, so it becomes a local in FixedUpdate. The header comment and the Update comment describe the old per-frame step, and both have to be corrected.

The second problem is the hammer boost. Each hammer adds 4 to speed, bumps BoostCount, makes the collider a trigger, swaps PlayerBooster for HammerParticle and shows PowerBar, then schedules SetOriginalSpeed with Invoke after 4 seconds. SetOriginalSpeed takes the 4 back and only restores the visuals and the solid collider once BoostCount reaches 0. Stacking works. But the Reset branch in Update never touches any of this: not speed, BoostCount, isTrigger, PowerBar nor the pending Invoke.

If a level ends while a boost runs, the new level is placed and the countdown starts, while speed is still boosted, the collider is still a trigger and the hammer visuals are still on. The pending call can land up to four seconds later. After a countdown of three seconds, that can still overlap the start of the new run by about a second. After a return home there is no countdown at all, so the boost state lingers on the start screen and into the first seconds of the next run. During that time the player smashes rings of the wrong color instead of crashing into them.

The smallest cure would be to call CancelInvoke on reset and subtract 4 times BoostCount. I want the power bar to show how much boost is left, though, and an Invoke cannot report its remaining time. So I replace it with explicit per-boost timers. The timers are a list of floats, each holding the seconds one boost has left. Update counts them down by Time.deltaTime and removes the ones that run out. Each removal takes its own 4 off speed, and the normal state comes back when the list is empty.

The list length replaces BoostCount. The 4 seconds and the 4 speed become named constants, so the duration and the amount can no longer drift apart between the place that adds the boost and the place that removes it.

Speed stays a relative adjustment: plus BoostSpeed when a boost starts, minus BoostSpeed when one ends, and minus BoostSpeed times the count when all are ended at once. The static speed field stays public, and other scripts can probably read or change it. Rebuilding speed from a stored base would overwrite any such change, while relative steps leave it alone. With a starting speed of 10, two quick hammers give 18, exactly as now. When the first runs out speed drops to 14, and when the second runs out it is back at 10.

For the bar I add an optional Image for the inspector. When it is assigned, its fillAmount shows the longest remaining timer divided by the boost duration. The longest one matters because the boost visuals and the trigger collider last until the last boost ends. When the field is left empty, the bar behaves as before and is simply shown and hidden. Existing scenes keep working without setup.

The Reset branch calls a method that ends all boosts. It takes back the speed of every running boost, clears the list, hides PowerBar and HammerParticle, shows PlayerBooster again and makes the collider solid. When no boost is running, the method returns at once. A reset without a boost therefore touches nothing it did not touch before, and I avoid forcing PlayerBooster on in states where it may deliberately be off. The call goes after the collider has been enabled and before the racer is moved back, so the new level starts with a solid collider at the normal speed.

Timing stays what it was. Invoke used scaled time, so a Time.timeScale of 0 held it. Update's deltaTime is 0 under the same pause, so the new timers hold too. Timers keep running while RUN is false, as the Invoke did. A crash cannot happen during a boost, because a trigger collider gets no OnCollisionEnter, and a reset now clears them. So there is no case where a stopped run silently burns a boost. The ring-smashing path is untouched: OnTriggerEnter still deactivates every ring entered while boosted. That also means the collider turning solid at the end of a boost cannot leave the racer stuck inside a ring it already passed.

The hammer branch in OnTriggerEnter shrinks to the achievement bookkeeping and a single call that starts a boost. HammerCount still counts hammers since the last crash, the crash still zeroes it, and the third hammer still reports achievement 7. The comment there must drop its mention of BoostCount, since that field no longer exists. SetOriginalSpeed is private and only reached through the Invoke string, so it can go, replaced by the start, tick, end-all and bar-update helpers. The list needs System.Collections.Generic, which becomes a new using.

A test should pin the existing expectations: two hammers from a base of 10 still give speed 18, with PowerBar and HammerParticle active and PlayerBooster inactive. It should then check that after four seconds of frames speed is back to 10 and the collider is no longer a trigger. It should check that a reset one second into a boost leaves speed at 10, PowerBar hidden and the collider solid. Finally, it should run the racer for one second at two different frame rates with the same fixed step and check that it covers the same distance, speed units, both times.

@@ -1,13 +1,15 @@
 /*
- * Runs the player: while RUN is set, Update turns the static speed into a per-frame step and
- * FixedUpdate applies it to the rigidbody. Hitting a solid Ring or Hex stops the run and opens the
- * continue dialog. Passing through a trigger ring shatters it, diamonds add gems, and hammers give
- * a stacking speed boost that makes the player's own collider a trigger. When another script sets
- * the static Reset, Update places a fresh level prefab, rerolls the trigger color and restarts,
- * either through a countdown or straight away after a return home.
+ * Runs the player: while RUN is set, FixedUpdate moves the rigidbody forward by the static speed
+ * times the fixed timestep, so the racer covers speed units per second at any frame rate. Hitting
+ * a solid Ring or Hex stops the run and opens the continue dialog. Passing through a trigger ring
+ * shatters it, diamonds add gems, and hammers give a stacking timed speed boost that makes the
+ * player's own collider a trigger and shows the time left on the power bar. When another script
+ * sets the static Reset, Update ends any running boost, places a fresh level prefab, rerolls the
+ * trigger color and restarts, either through a countdown or straight away after a return home.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,12 +42,18 @@
 	public static float speed;
 	public GameObject PowerBar;
 	int HammerCount;
-	int BoostCount;
+	// Each hammer adds BoostSpeed to speed for BoostDuration seconds. Boosts stack, and every
+	// entry holds the seconds one boost has left, so the list length is the number still running.
+	const float BoostDuration = 4f;
+	const float BoostSpeed = 4f;
+	readonly List<float> boostTimers = new List<float>();
+	// Optional fill inside PowerBar; when set, its fillAmount shows the time left on the longest
+	// running boost. Left empty, PowerBar is only shown and hidden.
+	public Image PowerBarFill;
 	public Image DownloadImage;
 	public GameObject Arrow;
 	public GameObject Grass1, Grasss2;
 	public GameObject GreatLabel;
-	Vector3 movePosition;
 	public static bool RUN;
 
 	// Use this for initialization
@@ -85,12 +93,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (RUN)
-		{
-			// The step is computed with the frame's deltaTime and applied in FixedUpdate; for
-			// example, speed 10 at a deltaTime of 0.02 gives 0.2 units per applied step.
-			movePosition = (Vector3.forward * Time.deltaTime) * speed;
-		}
+		// Boost timers count down in scaled time, so pausing with a timeScale of 0 holds them.
+		TickBoosts(Time.deltaTime);
 
 		if (Reset)
 		{
@@ -100,6 +104,9 @@
 			ColorToTrigger = Random.Range(0, 5);
 			Racer.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Textures[ColorToTrigger]);
 			currentGems = 0;
+			// A boost still running when the level ends must not carry into the new level: drop
+			// its speed, its visuals and the trigger collider before the racer is placed again.
+			EndAllBoosts();
 			transform.position = PlayerInitialPosition;
 			Cam.transform.position = CamInitialPosition;
 			// The new level starts 30 units ahead of the player's reset position.
@@ -141,6 +148,10 @@
 	{
 		if (RUN)
 		{
+			// One physics step covers speed * fixedDeltaTime, so speed is units per second no
+			// matter how many frames render between steps; speed 10 at a 0.02 step moves 0.2
+			// units per step, 10 per second.
+			Vector3 movePosition = Vector3.forward * speed * Time.fixedDeltaTime;
 			rb.MovePosition(transform.position + movePosition);
 		}
 	}
@@ -233,24 +244,15 @@
 			flare.transform.position = transform.position;
 			Destroy(flare, 1f);
 			SoundManager.Instance.PlayPowerSound();
-			PowerBar.SetActive(true);
 			// HammerCount counts hammers since the last crash, which zeroes it, and a third one
-			// reports achievement 7. BoostCount tracks how many boosts are still running.
+			// reports achievement 7.
 			HammerCount += 1;
-			BoostCount += 1;
 			if (HammerCount == 3)
 			{
 				LeaderBoard.Instance.ReportAchievement(7);
 			}
 			other.gameObject.SetActive(false);
-			GetComponent<BoxCollider>().isTrigger = true;
-			// Each hammer adds 4 speed for 4 seconds, and boosts stack: two quick hammers give +8.
-			// Each SetOriginalSpeed removes 4, and the boost visuals and trigger state end only
-			// when BoostCount reaches 0.
-			speed = speed + 4;
-			PlayerBooster.SetActive(false);
-			HammerParticle.SetActive(true);
-			Invoke("SetOriginalSpeed", 4f);
+			StartBoost();
 		}
 	}
 	public void StartGame()
@@ -263,16 +265,83 @@
 		RUN = true;
 	}
 
-	void SetOriginalSpeed()
-	{
-		speed = speed - 4;
-		BoostCount -= 1;
-		if (BoostCount > 0)
+	/// <summary>
+	/// Starts one hammer boost: BoostSpeed more speed for BoostDuration seconds. Boosts stack, so
+	/// two quick hammers give +8, and the collider stays a trigger until the last one ends.
+	/// </summary>
+	void StartBoost()
+	{
+		boostTimers.Add(BoostDuration);
+		speed = speed + BoostSpeed;
+		GetComponent<BoxCollider>().isTrigger = true;
+		PowerBar.SetActive(true);
+		PlayerBooster.SetActive(false);
+		HammerParticle.SetActive(true);
+		UpdatePowerBar();
+	}
+
+	/// <summary>
+	/// Counts every running boost down by deltaTime and ends those that run out, each taking its
+	/// own BoostSpeed off again. The boost visuals and the trigger collider end once none is left.
+	/// </summary>
+	void TickBoosts(float deltaTime)
+	{
+		if (boostTimers.Count == 0)
 			return;
+		for (int i = boostTimers.Count - 1; i >= 0; i--)
+		{
+			boostTimers[i] -= deltaTime;
+			if (boostTimers[i] <= 0)
+			{
+				boostTimers.RemoveAt(i);
+				speed = speed - BoostSpeed;
+			}
+		}
+		if (boostTimers.Count == 0)
+		{
+			StopBoostEffects();
+		}
+		else
+		{
+			UpdatePowerBar();
+		}
+	}
+
+	/// <summary>
+	/// Ends every running boost at once, taking back all the speed they added. Does nothing when
+	/// no boost is running.
+	/// </summary>
+	void EndAllBoosts()
+	{
+		if (boostTimers.Count == 0)
+			return;
+		speed = speed - BoostSpeed * boostTimers.Count;
+		boostTimers.Clear();
+		StopBoostEffects();
+	}
+
+	void StopBoostEffects()
+	{
 		PowerBar.SetActive(false);
 		PlayerBooster.SetActive(true);
 		HammerParticle.SetActive(false);
 		GetComponent<BoxCollider>().isTrigger = false;
+	}
+
+	/// <summary>
+	/// Fills the power bar with the share of BoostDuration left on the longest running boost,
+	/// since the boost state lasts until that one ends.
+	/// </summary>
+	void UpdatePowerBar()
+	{
+		if (PowerBarFill == null)
+			return;
+		float longest = 0f;
+		foreach (float left in boostTimers)
+		{
+			longest = Mathf.Max(longest, left);
+		}
+		PowerBarFill.fillAmount = longest / BoostDuration;
 	}
 
 	/// <summary>
